The browser feature settings written at startup only take effect when the executable still has its default file name. If someone renames it, or runs a second download saved with a "(1)" suffix, Windows finds no entry for that process. The embedded browser then falls back to its old compatibility mode and ignores the DPI setting, and nothing says why.

The settings should apply to the app under whatever file name it is running. The entries for the default name should still be written as they are today, and failing to find out the current name must not stop startup.

InitializeBrowserEngine writes two per-user DWORDs under the Internet Explorer FeatureControl key: FEATURE_BROWSER_EMULATION with 11001 and FEATURE_96DPI_PIXEL with 1. In both calls the value name is a string literal holding the default executable name. Windows looks these values up by the file name of the process that hosts the browser control, so the literal is right only while the file on disk carries exactly that name. The comment above the calls already admits that a renamed executable is not matched.

The failure is silent. Registry.SetValue succeeds, since writing an entry for a process that is not running is perfectly legal, and the app carries on. The embedded control then finds no emulation value for its own process and uses the default for hosted controls, which is Internet Explorer 7 behaviour. Pages that rely on anything newer will probably render badly or fail in script, and with no DPI entry the scaling can be off too.

Renaming is not exotic. A second download often gets a suffix before the extension, and people keep two builds side by side under different names. Take a copy started as Viewer.exe. Under the present lines the registry gets 11001 and 1 under the default name and nothing under Viewer.exe, so the running process has no settings. Under the new lines the same two default entries are written, followed by 11001 and 1 under Viewer.exe, and the lookup succeeds.

For the name itself I want what the operating system sees, so I take the file name of the current process's main module and strip the directory. The entry assembly's location is tempting but can point to a library rather than the executable on newer runtimes, and the application domain's friendly name can be changed or lack the extension. The main module path is the closest thing to what Windows compares against.

I keep writing the default name unconditionally instead of replacing it with the detected one. Today every start refreshes those two values, and a normally named copy gets exactly what it got before. It also leaves a sensible result when detection fails: the app is then no worse off than now. The cost is two redundant registry writes in a renamed copy, which is nothing at startup.

When the detected name is the default one, a second pair of writes would be pointless, so I compare first. The comparison ignores case because both Windows file names and registry value names do. An executable that differs from the default only in capitals therefore produces a single pair of entries, and that pair still matches the process.

Reading the main module can throw, for instance when access to process information is restricted. Startup runs InitializeBrowserEngine just before InitializeSession, so an exception escaping here would keep the session from being set up over a cosmetic setting. The lookup therefore catches the exception, logs it through the existing logger and returns null, and the caller skips the extra entries. InitializeIdentity, which runs first at startup, should already have set that logger. I do not wrap the registry writes themselves: they are unguarded now, and how they fail is a separate question.

With two names to serve, the pair of SetValue calls moves into a small helper that takes the executable name, so both features are always written together. The FeatureControl path and the default name become constants, which keeps the long key from being repeated. The numbers, the DWORD kind and the two key paths stay exactly as they are, since Windows depends on them. The summary at the top of the file and the comment on the method both have to describe the new behaviour, because the old remark about renamed executables stops being true.

Two side effects are worth accepting knowingly. An app that is renamed several times leaves two values per name behind in the user's hive; these are tiny and affect only processes with those names, so I do not try to clean them up, and I could not tell whether another copy still uses them. And if the app is ever started through a generic host, the detected name is the host's, so the settings would apply to that host for this user. That follows from how Windows keys these features, and it is also the only way the control could pick them up there.

A test should start the app under the default name and check that each feature key holds one value for it, 11001 and 1 respectively. It should then start a renamed copy and check that both the default name and the new name are present with the same numbers. A copy differing only in letter case should add no further value. The failing lookup is harder to provoke, but the thing to pin down is that the default entries exist and that InitializeBrowserEngine returns normally.

@@ -1,12 +1,14 @@
 /*
  * Prepares the app at startup: it reads or creates a per-user app id in the registry, sets up the
- * data directory, the key store and the app database, and writes browser feature settings.
+ * data directory, the key store and the app database, and writes browser feature settings for the
+ * default executable name and, when it differs, for the name the app is running under.
  * InitializeIdentity must run first, because it creates the logger the other methods use and sets
  * FirstRun. A missing or mismatched id counts as a first run and deletes the old data directory. A
  * key store that fails to load also sets FirstRun, and InitializeDataCore then passes that flag to
  * the app database.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +25,10 @@
     /// </summary>
     public class AppInitializer
     {
+        private const string DefaultExecutableName = "SelreRia.exe";
+        private const string FeatureControlKey =
+            @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl";
+
         private readonly ServiceContext _svc;
         private Logger _logger;
 
@@ -125,12 +131,18 @@
 
         public void InitializeBrowserEngine()
         {
-            // Writes per-user Internet Explorer feature-control DWORDs keyed by the executable
-            // name SelreRia.exe, so a renamed executable is not matched.
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION",
-                "SelreRia.exe", 11001, RegistryValueKind.DWord);
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_96DPI_PIXEL",
-                "SelreRia.exe", 1, RegistryValueKind.DWord);
+            // The default name is always written, so it is covered even if the lookup below fails.
+            SetBrowserFeatures(DefaultExecutableName);
+
+            // Windows matches these settings by the file name of the running process, so a renamed
+            // executable needs entries of its own. Neither file names nor registry value names
+            // are case-sensitive.
+            var executableName = GetExecutableName();
+            if (!string.IsNullOrEmpty(executableName) &&
+                !string.Equals(executableName, DefaultExecutableName, StringComparison.OrdinalIgnoreCase))
+            {
+                SetBrowserFeatures(executableName);
+            }
         }
 
 
@@ -197,5 +209,36 @@
 
             return guid;
         }
+
+        /// <summary>
+        /// Writes the per-user Internet Explorer feature-control DWORDs for one executable name.
+        /// </summary>
+        private static void SetBrowserFeatures(string executableName)
+        {
+            Registry.SetValue(FeatureControlKey + @"\FEATURE_BROWSER_EMULATION",
+                executableName, 11001, RegistryValueKind.DWord);
+            Registry.SetValue(FeatureControlKey + @"\FEATURE_96DPI_PIXEL",
+                executableName, 1, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Returns the file name of the running executable without its directory, or null when it
+        /// cannot be determined.
+        /// </summary>
+        private string GetExecutableName()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return Path.GetFileName(process.MainModule.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to determine executable name. Ignoring error.", ex);
+                return null;
+            }
+        }
     }
 }
